Once an averbação parameters object is built, changing its layout or proposal type leaves the code count, the mandatory count and the averbação-code indicator describing the old pair. Callers need a supported way to move an existing object to another layout and proposal type and get matching values, so that a proposal edited midway is not held to stale rules. Plain property assignment should keep behaving as it does now.

The constructor stores the layout and the proposal type and then calls CarregarConfiguracao, which is where the three results come from. The header comment is candid about the consequence: the values are computed once, and assigning LayoutConsignacao or TipoProposta later does not refresh them. Both properties can be written from outside, so the class allows a state in which its inputs and its results disagree, and it offers no public method to recompute the results. Short of assigning the three results by hand, the only remedy today is to build a new object and replace every reference to the old one.

Take an object built with Siape and TipoProposta.Nova. If a caller then assigns Exercito to LayoutConsignacao, the property reads Exercito, but QuantidadeCodigosAutorizacao, QuantidadeObrigatoriaCodigosAutorizacao and PossuiCodigoAverbacao still hold what was computed for Siape. With the new method, calling Reconfigurar with Exercito and Nova stores both inputs and runs CarregarConfiguracao again, so the same object ends up with what a fresh one built from that pair would hold. Anyone already holding a reference to it sees the new values as well.

The obvious alternative is to make the two setters recompute. I decide against it for two reasons. It would alter what existing code gets from a simple assignment, including code that probably adjusts the results by hand and does not expect them to be overwritten. It would also compute an intermediate result whenever both inputs change, for a pair of new layout and old proposal type that nobody asked for. A single method taking both arguments avoids that, because the computation runs only after both are stored. It also makes the refresh something the caller asks for explicitly.

I let the constructor delegate to the same method instead of repeating the assignments. The order matters, since the computation reads both properties, and keeping that sequence in one place means construction and later changes cannot drift apart. The comment explaining the order moves along with the code. The constructor signature and its outcome stay as they are. The method is not virtual, so calling it during construction carries no risk of running an override early. The header comment needs to mention the new route while still warning that assigning the properties alone recomputes nothing.

One edge deserves a sentence in the documentation: a result that a caller has assigned by hand is replaced when the object is reconfigured. That is the sensible reading of asking for values that match a new pair. A test should build an object from one pair, reconfigure it to another, and compare all three results with those of an object constructed directly from the second pair. It should also go back to the first pair, to show that nothing lingers, and confirm that assigning TipoProposta by itself still leaves the three results alone.

@@ -1,15 +1,28 @@
 /*
  * Works out, from a consignment layout and a proposal type, how many authorization codes a
  * proposal has, how many of them are mandatory, and whether it has an averbação code. The
- * constructor stores both inputs and then computes the three values once. Changing
- * LayoutConsignacao or TipoProposta afterwards does not recompute them. Every branch ends in
- * DefinirConfiguracao, which writes the three properties together.
+ * constructor stores both inputs and then computes the three values. Assigning
+ * LayoutConsignacao or TipoProposta afterwards does not recompute them. To move an existing
+ * object to another layout or proposal type, call Reconfigurar, which stores both inputs and
+ * computes the three values again. Every branch ends in DefinirConfiguracao, which writes the
+ * three properties together.
  */
 namespace IXTEREN.Consig.DML
 {
     public class AverbacaoParametros
     {
         public AverbacaoParametros(IXTEREN.Padrao.Tipos.LayoutConsignacao pLayoutConsignacao, TiposConsig.TipoProposta pTipoProposta)
+        {
+            Reconfigurar(pLayoutConsignacao, pTipoProposta);
+        }
+
+        /// <summary>
+        /// Moves this object to another layout and proposal type and recomputes the three values
+        /// for that pair, as the constructor does. Values assigned by hand to
+        /// QuantidadeCodigosAutorizacao, QuantidadeObrigatoriaCodigosAutorizacao or
+        /// PossuiCodigoAverbacao are replaced.
+        /// </summary>
+        public void Reconfigurar(IXTEREN.Padrao.Tipos.LayoutConsignacao pLayoutConsignacao, TiposConsig.TipoProposta pTipoProposta)
         {
             LayoutConsignacao = pLayoutConsignacao;
             TipoProposta = pTipoProposta;
